When the credit popup's list is filled in several batches, an item that already came with an earlier batch can be handed to the panel again, because duplicates are only dropped within a single batch. The same recipient could then be listed and picked twice. Each item should reach the panel once for as long as a list is being extended, while setting a fresh list must start clean.

Both ways of filling the panel run the incoming list through Distinct with ItemDataComparer, so the intent is clear: two items the comparer treats as equal should not both end up in the panel. SetPanelData achieves that, because it supplies the whole list. AddPanelData only achieves it inside the batch it is given. Distinct has no knowledge of what went to the panel before, so an item from the first batch that turns up again in the second goes straight through.

Suppose SetPanelData receives A, B, B and AddPanelData then receives B, C. Today the panel is given A, B and afterwards B, C, so B is handed over twice. That overlap is easy to get when a list is fetched in parts and its order shifts between fetches. In a crediting popup it matters more than a cosmetic repeat: the total is probably derived from the number of selected items, so choosing both copies of B would count one recipient twice. With the new lines the second call passes on only C.

The remedy is to remember what has been handed over. I keep a HashSet built with the same ItemDataComparer, so equality means exactly what it means now, and HashSet.Add already answers whether an item is new. One helper filters through that set for both methods, which also covers repeats inside a batch, so the separate Distinct calls are no longer needed. Asking the panel for its current items would be the other route, but that leans on how the panel stores its data, whereas this class already owns the duplicate rule. The first occurrence still wins and the order of the remaining items is kept, as with Distinct.

SetPanelData has to empty the set first. Otherwise a later SetPanelData with B, C would lose B merely because an older list contained it. If a batch consists entirely of known items, AddData is still called with an empty list, so prevCount, nextCount and the OnPanelChanged callback reach the panel as before. I leave both counts untouched: Distinct can already shorten a batch without adjusting them, though it is worth checking that the panel does not expect them to match the batch length. It also has to be checked that derived popups such as CreditClaimBackPopup and CreditSendOutPopup begin each new list through SetPanelData, since that is the only point where the memory is cleared.

A test should pin down four things: a repeat within one batch is dropped, a repeat across SetPanelData and AddPanelData is dropped, a repeat across two AddPanelData calls is dropped, and a second SetPanelData accepts items from the previous list. The signatures of both methods stay the same, so derived classes compile without changes; the only difference they can notice is the missing duplicate.

@@ -27,6 +27,12 @@
         /// so it stays 0 unless a derived class sets it.
         /// </summary>
         protected long _maxChip;
+
+        /// <summary>
+        /// Items handed to the panel since the last SetPanelData call. It lets a later batch be
+        /// checked against the earlier ones, not only against itself.
+        /// </summary>
+        private readonly HashSet<CreditItem.ItemData> _panelItems = new HashSet<CreditItem.ItemData>(new CreditItem.ItemData.ItemDataComparer());
 
         protected abstract void OnKeypadComplete(StringLongPair value);
 
@@ -75,14 +81,26 @@
 
         protected void SetPanelData(IList<CreditItem.ItemData> chipItemDatas)
         {
-            // Items that ItemDataComparer treats as equal are dropped before the panel sees the
-            // list.
-            _holder._panel.SetData(chipItemDatas.Distinct(new CreditItem.ItemData.ItemDataComparer()).ToList(), OnPanelChanged);
+            // A new list replaces the old one, so items of the old list may appear again.
+            _panelItems.Clear();
+            _holder._panel.SetData(TakeNewItems(chipItemDatas), OnPanelChanged);
         }
 
         protected void AddPanelData(uint prevCount, uint nextCount, IList<CreditItem.ItemData> chipItemDatas)
         {
-            _holder._panel.AddData(prevCount, nextCount, chipItemDatas.Distinct(new CreditItem.ItemData.ItemDataComparer()).ToList(), OnPanelChanged);
+            // The panel is called even when no new item is left, so it still gets the counts.
+            _holder._panel.AddData(prevCount, nextCount, TakeNewItems(chipItemDatas), OnPanelChanged);
+        }
+
+        /// <summary>
+        /// Returns the items the panel does not have yet, in their given order, and remembers them.
+        /// Items that ItemDataComparer treats as equal are dropped, whether the first one came in
+        /// this batch or in an earlier one.
+        /// </summary>
+        private List<CreditItem.ItemData> TakeNewItems(IList<CreditItem.ItemData> chipItemDatas)
+        {
+            // Add returns false for an item that is already in the set.
+            return chipItemDatas.Where(item => _panelItems.Add(item)).ToList();
         }
 
         protected virtual void OnKeypadValueChanged(StringLongPair value)
